While a button is being dragged, a subclass of the list learns nothing about the drop targets until the pointer is released, so it cannot highlight the target that would receive the button. Subclasses need to hear when a dragged button moves onto a drop target and when it leaves it. The target announced must be the one a release at that spot would pick. Every announced target must be withdrawn when the drag ends, before any drop is handled. If resizing the list takes the dragged button away, its drag should end first, without a drop. Drops otherwise behave as they do today.

The only point at which this class looks at dropElementsColliders is OnDropButton. It walks the array, skips null entries and anything without a BoxCollider, casts ptr.ray against each remaining collider and hands the first one hit to DropButtonOnObject. That happens once, on onDropAction. Until then a subclass has no way to know that the button hovers over a slot, and the player gets no hint about where it will land.

The cause is that the button element has only two outgoing events, onClickAtion and onDropAction. Neither says anything about a drag in progress, and the list subscribes to just those two when it builds a row. A subclass could poll the pointer and repeat the raycast itself, but then it would hold a second copy of the selection rule, and that copy could drift from the one that decides the real drop.

So the target search has to become one method that both the drop and the hover use. I move the loop into FindDropElement, which returns the first hit or null, and OnDropButton becomes a short caller of it. The order of the array still decides between overlapping targets, and the null and collider checks stay as they are. With a single rule, the highlighted slot is by construction the slot that a release with the same ray would choose.

For the events I follow the pattern already there: the element raises plain Action fields and the list subscribes beside the existing two. onDragAction carries the button and the pointer, and onDragEndAction carries only the button, because a drag can end without a pointer event. I keep the raycast out of the element, since the element does not own the array of targets.

The drag event can be raised in one place. In the drag handling, the path that refuses to lift the button passes the move to scrollList.ListDragged, and all paths then meet just before the return. If I raise onDragAction there and test isDragging, an ordinary scroll raises nothing, while a drag in progress does. A button lifted by this very move should also report at once, as long as isDragging is already set by then, which is what I expect from the lifting path.

The end event belongs in SetDragging, in the branch that gives the wheel back according to TouchScroll. Raising it from the release handling alone would miss drags that are stopped by code, and those are exactly the cases where a highlight would stay lit forever. Placed last in that branch, it fires after blockWheel is settled, so a subclass reacting to it finds the wheel state already restored.

The next question is where to remember the current target. A single field on the list is the obvious choice, but each button keeps its own dragging state, so two fingers can probably drag two buttons at once, and one shared field would then flip between them on every move. I store hoveredDropElement on the button instead. The element class is marked ComponentsAllToGet and its neighbouring object fields carry ComponentNotToGet, so the new field needs that attribute too, or the component lookup would probably try to fill it. For the same reason I prefer a plain field to an auto property, whose hidden backing field would have no such mark.

SetHoveredDropElement turns the stream of moves into transitions. If the target is the same as before it returns, so a subclass hears one call on entering and one on leaving, however many moves lie between. The new value is stored before any hook runs. A hook for leaving may itself stop the drag, which comes back here with null, so I announce the new target only if it is still the stored one. Without that check the subclass would get an entry after the drag was over, and nothing would withdraw it.

Take dropElementsColliders holding null, slotA and slotB, with a pointer that first covers slotA and slotB together and then slotB only. Today both moves produce nothing, and a release over slotB leads to DropButtonOnObject with slotB. With the new lines the first move calls OnDropElementHover with slotA and true, because slotA comes first in the array. The second move calls it with slotA and false, then with slotB and true. The release ends the drag, which reports slotB and false, and the drop on slotB should then follow as before.

ResizeList needs attention as well. A button past the new count is about to be hidden or to lose its row, and if it is being dragged at that moment its drag may never finish, which would leave the target announced. I therefore stop the drag of every button from itemsCount on, before any row is removed. With nine buttons and a call for 4, the new loop covers indices 4 to 8, so a dragged button 5 goes through StopDraggingImmediate and its target is withdrawn, while a dragged button 2 is not touched by that loop. Starting at Mathf.Max(itemsCount, 0) keeps a negative count from indexing below zero.

I use StopDraggingImmediate there and not a bare SetDragging(false) because it is meant for code that cuts a drag short, and it should also let go of the pointer so that a later release does not arrive as a drop. For buttons that are not being dragged it should do nothing, so ordinary resizing is unaffected.

Compatibility is simple. OnDropElementHover is virtual with an empty body, so a list that does not override it behaves on a drop as it does now. IgShopListItem overrides SetDragable and OnClickButton, and the testing list overrides Start and SetDragable; neither has to change, and OnDropButton and DropButtonOnObject keep their signatures.

Some limits remain. Hover is evaluated only on drag moves, so a target that slides under a resting pointer is not announced until the pointer moves again. A target destroyed while hovered compares equal to null, so no leaving call is made for an object that no longer exists. The hover also relies on ptr.ray being current during drag events; the drop already trusts the same field, but this is worth checking on a device. The raycasts now run on each drag move, which is cheap for the handful of slots such a list probably has.

A test should pin the sequence of hook calls: one entry when the pointer reaches a target, none for further moves inside it, a leaving call before the entry to the next one, and a leaving call before DropButtonOnObject on release. It should also check that overlapping targets announce the same object that receives the drop, that stopping a drag by code withdraws the target with no drop, and that ResizeList to a count at or below the dragged button's index does the same.

@@ -5,7 +5,9 @@
  * past the item count. Each ButtonElement routes its pointer events through InputFunction: a click
  * raises onClickAtion and a drag in the allowed direction lifts the button out of the list. A
  * release puts the button back and raises onDropAction, which OnDropButton turns into a raycast
- * against dropElementsColliders. Start registers the list once, and ResizeList and SetDragable
+ * against dropElementsColliders. While a button is dragged the same raycast runs on every move,
+ * and OnDropElementHover tells subclasses when the button enters or leaves a drop target. Start
+ * registers the list once, and ResizeList and SetDragable
  * call it first if it has not run.
  */
 using System;
@@ -100,6 +102,24 @@
 
 		public Action<T> onClickAtion;
 		public Action<T, POINTER_INFO> onDropAction;
+
+		/// <summary>
+		/// Raised for pointer moves while the button is being dragged.
+		/// </summary>
+		public Action<T, POINTER_INFO> onDragAction;
+
+		/// <summary>
+		/// Raised once whenever a drag ends, whether by a release or by code. On a release it comes
+		/// before onDropAction.
+		/// </summary>
+		public Action<T> onDragEndAction;
+
+		/// <summary>
+		/// The drop target this button is currently dragged over, or null. Kept per button, so
+		/// buttons dragged by different pointers do not disturb each other. Set by the list.
+		/// </summary>
+		[ComponentNotToGet]
+		public GameObject hoveredDropElement;
 
 		/// <summary>
 		/// A hidden button ignores all input and has both input helpers blocked.
@@ -195,6 +215,9 @@
 					scrollList.blockWheel =  false;
 				else
 					scrollList.blockWheel =  true;
+
+				if (onDragEndAction != null)
+					onDragEndAction(this as T);
 			}
 			else
 			{
@@ -330,6 +353,11 @@
 					else
 						scrollList.ListDragged(ptr);
 				}
+
+				// Moves that only scroll the list leave isDragging unset and are not reported.
+				if (isDragging && onDragAction != null)
+					onDragAction(this as T, ptr);
+
 				return;
 			}
 		}
@@ -374,11 +402,20 @@
 					allButtons[ind] = element.buttons[j];
 					allButtons[ind].onClickAtion += OnClickButton;
 					allButtons[ind].onDropAction += OnDropButton;
+					allButtons[ind].onDragAction += OnDragButton;
+					allButtons[ind].onDragEndAction += OnDragEndButton;
 				}
 
 				scrollList.AddItem(element.container);
 				allContainers[i] = element;
 			}
+		}
+
+		// Buttons past the item count are about to be hidden or destroyed and would never see the
+		// release, so their drags end here, while their rows still exist.
+		for (int i = Mathf.Max(itemsCount, 0); i < allButtons.Length; i++)
+		{
+			allButtons[i].StopDraggingImmediate();
 		}
 
 		if (need < exist)
@@ -437,16 +474,14 @@
 	}
 
 	/// <summary>
-	/// The first drop target whose BoxCollider is hit by the pointer ray receives the button. Null
-	/// entries and other collider types are skipped.
-	/// </summary>
-	protected virtual void OnDropButton(T button, POINTER_INFO ptr)
-	{
-		if (!wasStarted)
-			return;
-
+	/// Returns the first drop target whose BoxCollider is hit by the pointer ray, or null when
+	/// there is none. Null entries and other collider types are skipped. Drops and hovering both
+	/// use this, so the hovered target is the one a release would pick.
+	/// </summary>
+	private GameObject FindDropElement(POINTER_INFO ptr)
+	{
 		if (dropElementsColliders == null || dropElementsColliders.Length == 0)
-			return;
+			return null;
 
 		RaycastHit hit;
 		for (int i = 0; i < dropElementsColliders.Length; i++)
@@ -459,11 +494,73 @@
 				continue;
 
 			if (collider2d.Raycast(ptr.ray, out hit, float.MaxValue))
-			{
-				DropButtonOnObject(button, dropElementsColliders[i]);
-				return;
-			}
-		}
+				return dropElementsColliders[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The drop target under the pointer, if any, receives the button.
+	/// </summary>
+	protected virtual void OnDropButton(T button, POINTER_INFO ptr)
+	{
+		if (!wasStarted)
+			return;
+
+		GameObject dropElement = FindDropElement(ptr);
+		if (dropElement != null)
+			DropButtonOnObject(button, dropElement);
+	}
+
+	/// <summary>
+	/// Keeps the hovered drop target of a dragged button up to date.
+	/// </summary>
+	protected virtual void OnDragButton(T button, POINTER_INFO ptr)
+	{
+		if (!wasStarted)
+			return;
+
+		SetHoveredDropElement(button, FindDropElement(ptr));
+	}
+
+	/// <summary>
+	/// Withdraws the hovered drop target when the drag is over, however it ended.
+	/// </summary>
+	protected virtual void OnDragEndButton(T button)
+	{
+		if (!wasStarted)
+			return;
+
+		SetHoveredDropElement(button, null);
+	}
+
+	/// <summary>
+	/// Reports only changes: first the target that was left, then the one that was entered.
+	/// </summary>
+	private void SetHoveredDropElement(T button, GameObject dropElement)
+	{
+		GameObject previous = button.hoveredDropElement;
+		if (previous == dropElement)
+			return;
+
+		button.hoveredDropElement = dropElement;
+
+		if (previous != null)
+			OnDropElementHover(button, previous, false);
+
+		// The call above may have stopped the drag, which clears the hovered target again.
+		if (dropElement != null && button.hoveredDropElement == dropElement)
+			OnDropElementHover(button, dropElement, true);
+	}
+
+	/// <summary>
+	/// Called with isOver true when a dragged button enters a drop target and with false when it
+	/// leaves the target or the drag ends. The base version takes no action, and subclasses
+	/// override it to highlight the target.
+	/// </summary>
+	protected virtual void OnDropElementHover(T button, GameObject dropElement, bool isOver)
+	{
 	}
 
 	/// <summary>
